Several listing tests only ask for one value of the filter they exercise. Promotions are listed only with Sts 1, home images only with STATUS 1, FAQs only with status A, legal texts only for product type 9101, and opening details only for one id. A business method that ignored its parameter and always returned the value the test happens to use would still pass. The tests should also ask for the other side of each filter and check that the rows swap places, so a filter that is not really applied fails.

Several listing tests seed rows on both sides of a filter. The promotions test inserts an active and an inactive promotion. The home image test retires an image. The FAQ test inserts an A and a B question. The legal test inserts rows for types 9101 and 9102. Yet every one of these tests then calls the listing method only with the value its active row has. It checks that the row is present and that the control row is absent. That catches a filter that returns too much. It does not catch a filter that is fixed to one value. A stored procedure that compared Sts to a literal 1 instead of to the parameter would satisfy the promotions test, since the active row comes back and the inactive one does not.

Take the promotions test with a method that ignores Sts and always selects status 1. Today `lista` holds the row with id `activa` and not `inactiva`, and every assertion passes. Asking again with Sts 0 would return the same rows. `Single` on `inactiva` would then find nothing and throw, and the test would fail as it should. The same reasoning applies to the image listing with STATUS 0 and to the FAQ listing with status B.

So the fix is to ask each listing the opposite question and check that the rows trade places. This is not only a matter of adding more rows. The seeds are mostly already there. What is missing is the second call with the other parameter value. In the promotions case I can also check that inactive rows get the same URL expansion as active ones. I want to avoid writing out the base URL a second time, so I build the expected value from the active promotion's URL by swapping the file name. "promo.jpg" becomes "vieja.jpg" and "promo_cont.jpg" becomes "vieja_cont.jpg". The "promocion" folder segment does not contain "promo.jpg", so the replacement touches only the file name.

For the home image test I declare a STATUS 0 parameter next to the STATUS 1 one. Right after the insert the image must be absent from the status 0 listing. After the status change it must be present there, under the name "home2.jpg" set by the rename. The existing check that it drops out of the status 1 listing stays as it is. The two sides together pin both directions of the status change.

For the FAQ test the present assertion uses `Single` over all status A questions. The status B question is row 52. Other status B rows could exist outside this test's ids, so I do not use a bare `Single` for B. I select the row whose `ID_FICHA_HISTORICA` is "52", check its text, and check that "51" is absent from the B listing.

The legal test is a little different. Type 9102 has no catalogue row today, so I cannot ask for it and expect a description. The join may well be inner, in which case the row would vanish. I add catalogue row 9102 'Motos' to the same REPLACE statement, which takes several value tuples, and mend the comment above it. Asking for type 9102 must then give fiche 42 with "Motos". That shows the type filter and the catalogue match both follow the product type passed in, rather than returning "Autos" for everything.

The advantages test clears only type 71 and lists only type 71. I widen the clean-up to types 71 and 72 and register a second record of type 72 with its own description and user. Listing type 72 must give exactly that record, with "Garantía extendida." and nothing of the " Sin enganche." detail. Those extra ficha details are inserted through the type 71 record's `ID_VENBEN`, so they must stay with it. Listing type 71 again must still give a single record with the first id, so the type filter keeps the 72 record out. The first listing runs before the type 72 insert, so it never had a chance to show that.

For the branches test, state 92 is set up with no branches. The existing check that the state list leaves it out already depends on there being none. Asking `SP_GET_Tbl_Sucursales` for Edo_suc "92" must therefore give an empty list. A method that ignored the state would instead return Centro and Norte. While I am there I also check the second branch's own fields, "S02" for `CveSuc` and the empty map URL. Today only the first branch's `CveSuc` and `UrlMapa` are read, so a mapping that reused the first row's values would go unnoticed. Norte's `UrlMapa` is seeded as an empty string, so I expect an empty string back.

The openings test details one opening, and the helper always writes salary "12000". So the detail would look the same whichever open opening it returned. I give the `Vacante` helper an optional salary parameter that defaults to "12000". Existing calls keep inserting exactly what they insert today. The value goes in as a fourth positional parameter, `@p3`, in place of the literal, which follows how `Db.Ejecuta` already takes `@p0` to `@p2`. A second open opening for company 6, "Cajero" at "9500", must appear in the summary listing. Its detail must carry "9500" while the first opening's detail still carries "12000". That pins the detail to the id asked for. The comment on the controls changes from "the other two" to "the last two", since there are now four openings.

I considered whether the CV tests need anything similar. They have no listing filter; they check written files, a row by id and a count by post name, so they stay as they are. The non-numeric id test is also left alone.

The header comment says each test calls one business method. Several tests now call the listing twice with different values, so I reword that sentence. I also add a sentence stating the rule that filters are exercised from both sides. That way the next test written here follows it.

No existing assertion is loosened or dropped. The promotions, image, FAQ, legal and branch checks keep their present values. The new checks only add calls and expectations. The ids used for the new rows, 72, 9102 and row 52, are either already cleared by the test or now cleared with it, so reruns stay independent. The extra opening row accumulates like the existing ones do, and is matched by its returned id rather than by `Single` over a whole listing.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the general business classes: promotions, advantages, applicants with
  * their CV files, home images, legal texts, FAQs, branches and job openings. Each test seeds or
- * clears its own rows through Db.Ejecuta and then calls one business method. It checks the mapped
- * objects and, where the method writes, the database row or the written file. Ids far from normal
- * data keep tests apart across reruns.
+ * clears its own rows through Db.Ejecuta and then calls the business method under test. It checks
+ * the mapped objects and, where the method writes, the database row or the written file. Where a
+ * listing filters by status, type or id, the test asks for both sides of the filter, so a method
+ * that ignored its parameter would fail. Ids far from normal data keep tests apart across reruns.
  */
 using System;
 using System.Data;
@@ -47,13 +48,26 @@
             Assert.Equal("Diciembre", promo.Tooltip);
             Assert.Equal(3, promo.IdCatDet);
             Assert.Equal("admin", promo.UsuReg);
+
+            // Listing with Sts 0 must turn the selection around: the inactive promotion is there
+            // and the active one is not, so the status really comes from the parameter.
+            var inactivas = negocio.SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { Sts = 0 });
+
+            var vieja = inactivas.Single(p => p.IdPromo.ToString() == inactiva);
+            Assert.DoesNotContain(inactivas, p => p.IdPromo.ToString() == activa);
+            // Inactive rows get the same URL expansion as active ones: only the file name differs.
+            Assert.Equal(promo.NombreImg.Replace("promo.jpg", "vieja.jpg"), vieja.NombreImg);
+            Assert.Equal(promo.NombreImgCont.Replace("promo_cont.jpg", "vieja_cont.jpg"), vieja.NombreImgCont);
+            Assert.Equal("Noviembre", vieja.Tooltip);
+            Assert.Equal(3, vieja.IdCatDet);
         }
 
         [Fact]
         public void Ventajas_registers_and_lists_each_description_joined_from_its_ficha()
         {
-            // Clears type 71, so Single below sees only this run's record.
-            Db.Ejecuta("DELETE FROM TBL_VENTAJAS_BENEFICIOS WHERE ID_TIPPRO = 71");
+            // Clears types 71 and 72, so each Single below sees only this run's record of its
+            // type.
+            Db.Ejecuta("DELETE FROM TBL_VENTAJAS_BENEFICIOS WHERE ID_TIPPRO IN (71, 72)");
             var negocio = new BusinessTBL_VENTAJAS_BENEFICIOS();
             string id = negocio.SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad
                 { ID_TIPPRO = 71, DESCRIPCION = "Entrega inmediata.", STATUS = 1, USUREG = "admin" });
@@ -72,6 +86,20 @@
             Assert.Equal(id, ventaja.ID_VENBEN.ToString());
             Assert.Equal("Entrega inmediata. Sin enganche.", ventaja.DESCRIPCION);
             Assert.Equal("admin", ventaja.USUREG);
+
+            // A record of type 72 gets its own ficha. Its listing shows only its own description,
+            // so the extra details added above stay with the type 71 record.
+            string otro = negocio.SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad
+                { ID_TIPPRO = 72, DESCRIPCION = "Garantía extendida.", STATUS = 1, USUREG = "editor" });
+
+            var otra = negocio.ListaTBL_VENTAJAS_BENEFICIOS(new ParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_TIPPRO = 72 }).Single();
+
+            Assert.Equal(otro, otra.ID_VENBEN.ToString());
+            Assert.Equal("Garantía extendida.", otra.DESCRIPCION);
+            Assert.Equal("editor", otra.USUREG);
+            // Listing type 71 again still gives only the first record, so the type filter keeps
+            // the type 72 record out.
+            Assert.Equal(id, negocio.ListaTBL_VENTAJAS_BENEFICIOS(new ParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_TIPPRO = 71 }).Single().ID_VENBEN.ToString());
         }
 
         [Fact]
@@ -118,10 +146,13 @@
         {
             var negocio = new BusinessTBL_IMAGES_HOME();
             var activas = new ParametrosTBL_IMAGES_HOMEEntidad { STATUS = 1 };
+            var inactivas = new ParametrosTBL_IMAGES_HOMEEntidad { STATUS = 0 };
             // The insert returns the new id as text.
             int id = int.Parse(negocio.SP_SET_INSERT_TBL_IMAGES_HOME(new ParametrosTBL_IMAGES_HOMEEntidad
                 { IH_NOMBRE_IMG = "home1.jpg", STATUS = 1, USUREG = "admin" }));
             Assert.Equal("home1.jpg", negocio.SP_GET_TBL_IMAGES_HOME(activas).Single(i => i.ID_IMAGE_HOME == id).IH_NOMBRE_IMG);
+            // While active, the image is absent from the status 0 listing.
+            Assert.DoesNotContain(negocio.SP_GET_TBL_IMAGES_HOME(inactivas), i => i.ID_IMAGE_HOME == id);
 
             // Both updates return the updated row, which the test reads from the first row of each
             // DataTable.
@@ -137,14 +168,17 @@
             Assert.Equal("home2.jpg", retirada.Rows[0]["IH_NOMBRE_IMG"]);
             // After status 0 the image drops out of the status 1 listing.
             Assert.DoesNotContain(negocio.SP_GET_TBL_IMAGES_HOME(activas), i => i.ID_IMAGE_HOME == id);
+            // It now appears in the status 0 listing instead, under the name set by the rename.
+            Assert.Equal("home2.jpg", negocio.SP_GET_TBL_IMAGES_HOME(inactivas).Single(i => i.ID_IMAGE_HOME == id).IH_NOMBRE_IMG);
         }
 
         [Fact]
         public void Legales_lists_the_legal_texts_of_a_product_type_with_its_description()
         {
-            // Catalogue row 9101 gives the product type its description. Legal rows of both types
-            // are cleared, so Single sees only the row added below.
-            Db.Ejecuta("REPLACE INTO TBL_CATALOGO_DET VALUES (9101, 'Autos'); DELETE FROM TBL_LEGALES WHERE ID_TIPO_PRODUCTO IN (9101, 9102)");
+            // Catalogue rows 9101 and 9102 give the two product types their descriptions. Legal
+            // rows of both types are cleared, so each Single sees only the row added below for its
+            // type.
+            Db.Ejecuta("REPLACE INTO TBL_CATALOGO_DET VALUES (9101, 'Autos'), (9102, 'Motos'); DELETE FROM TBL_LEGALES WHERE ID_TIPO_PRODUCTO IN (9101, 9102)");
             // The second row, of type 9102, shows the filter at work.
             Db.Ejecuta("INSERT INTO TBL_LEGALES (ID_FICHA_HISTORICA, ID_TIPO_PRODUCTO, STATUS, USUREG) VALUES (41, 9101, 1, 'admin'), (42, 9102, 1, 'admin')");
 
@@ -154,6 +188,14 @@
             Assert.Equal(9101, legal.ID_TIPO_PRODUCTO);
             // CD_DESCRIPCION comes from the catalogue row matched by product type.
             Assert.Equal("Autos", legal.CD_DESCRIPCION);
+
+            // Asking for type 9102 gives the other row with its own description, so both the
+            // filter and the catalogue match follow the product type passed in.
+            var otro = new BusinessTBL_LEGALES().SP_GET_TBL_LEGALES(new TBL_LEGALESEntidad { ID_TIPO_PRODUCTO = 9102 }).Single();
+
+            Assert.Equal("42", otro.ID_FICHA_HISTORICA);
+            Assert.Equal(9102, otro.ID_TIPO_PRODUCTO);
+            Assert.Equal("Motos", otro.CD_DESCRIPCION);
         }
 
         [Fact]
@@ -167,6 +209,13 @@
 
             Assert.Equal("¿Cómo compro?", pregunta.PREGUNTA);
             Assert.Equal("51", pregunta.ID_FICHA_HISTORICA);
+
+            // Asking for status B turns the selection around: the old question is listed and the
+            // status A one is not. Other status B rows may exist, so the row is picked by its id.
+            var viejas = new BusinessTBL_PREGUNTAS_FRECUENTES().SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { STATUS = "B" });
+
+            Assert.Equal("¿Vieja?", viejas.Single(p => p.ID_FICHA_HISTORICA == "52").PREGUNTA);
+            Assert.DoesNotContain(viejas, p => p.ID_FICHA_HISTORICA == "51");
         }
 
         [Fact]
@@ -188,40 +237,55 @@
             Assert.Equal(new[] { "Centro", "Norte" }, sucursales.Select(s => s.Nom_suc));
             Assert.Equal("S01", sucursales[0].CveSuc);
             Assert.Equal("https://mapa/1", sucursales[0].UrlMapa);
+            // The second branch carries its own fields, not those of the first.
+            Assert.Equal("S02", sucursales[1].CveSuc);
+            Assert.Equal("", sucursales[1].UrlMapa);
             Assert.Contains(estados, e => e.ID_ESTADO == 91 && e.E_NOMBRE == "Estado91");
             // State 92 has no branch, so it is absent.
             Assert.DoesNotContain(estados, e => e.ID_ESTADO == 92);
             Assert.Contains(zonas, z => z.ID_ZONA == "81" && z.Z_NOMBRE == "Zona81");
             // Zone 82 holds only the inactive Norte branch, so the current zones leave it out.
             Assert.DoesNotContain(zonas, z => z.ID_ZONA == "82");
+            // State 92 has no branch, so its listing is empty rather than showing the branches of
+            // another state.
+            Assert.Empty(negocio.SP_GET_Tbl_Sucursales(new ParametrosTbl_SucursalesEntidad { Edo_suc = "92" }));
         }
 
         /// <summary>
         /// Inserts one opening and returns its new id as text. LAST_INSERT_ID runs in the same
-        /// batch, so it reads the id on the same connection.
+        /// batch, so it reads the id on the same connection. The salary defaults to 12000; a
+        /// caller that needs two openings told apart by their detail passes its own.
         /// </summary>
-        static string Vacante(int empresa, int sts, string puesto)
+        static string Vacante(int empresa, int sts, string puesto, string salario = "12000")
         {
             return Db.Ejecuta("INSERT INTO Vacantes (idempresa, Sts, FechaReg, Puesto, DescPuesto, SPropuesto, ZonaTrabajo) " +
-                "VALUES (@p0, @p1, '2026-12-01', @p2, 'Atiende clientes', '12000', 'Norte'); SELECT LAST_INSERT_ID()", empresa, sts, puesto).ToString();
+                "VALUES (@p0, @p1, '2026-12-01', @p2, 'Atiende clientes', @p3, 'Norte'); SELECT LAST_INSERT_ID()", empresa, sts, puesto, salario).ToString();
         }
 
         [Fact]
         public void Vacantes_lists_only_the_open_openings_of_company_6_and_details_one()
         {
-            // Only company 6 with Sts 1 may be listed, and the other two openings are controls.
+            // Only company 6 with Sts 1 may be listed. Two open openings with different salaries
+            // show that the listing keeps every open one and that the detail follows the id asked
+            // for, and the last two openings are controls.
             string abierta = Vacante(6, 1, "Vendedor piso");
+            string otra = Vacante(6, 1, "Cajero", "9500");
             Vacante(6, 0, "Vacante cerrada");
             Vacante(7, 1, "Otra empresa");
 
             var periodos = new BusinessVacantes().Periodos();
             var detalle = new BusinessVacantes().Obtener_DetalleVacante(new VacantesDetalleEntidad { idvacante = abierta }).Single();
+            var detalleOtra = new BusinessVacantes().Obtener_DetalleVacante(new VacantesDetalleEntidad { idvacante = otra }).Single();
 
             Assert.Contains(periodos, v => v.idvacante == abierta && v.Puesto == "Vendedor piso" && v.ZonaTrabajo == "Norte");
             Assert.DoesNotContain(periodos, v => v.Puesto == "Vacante cerrada" || v.Puesto == "Otra empresa");
             // The detail adds fields the summary lacks, such as the salary and the description.
             Assert.Equal("12000", detalle.sPropuesto);
             Assert.Equal("Atiende clientes", detalle.DescPuesto);
+            // The second open opening is listed too, and its detail carries its own salary.
+            Assert.Contains(periodos, v => v.idvacante == otra && v.Puesto == "Cajero");
+            Assert.Equal("9500", detalleOtra.sPropuesto);
+            Assert.Equal("Atiende clientes", detalleOtra.DescPuesto);
         }
 
         [Fact]
